The UI example shows off UI flags with exactly one flag, Menu, one panel that raises it and one hint that follows it. With nothing else in the catalog, the example cannot show that a hint reacts to its own flag and leaves the others alone, which is the point of having a filter. Please add a help panel beside the menu, with its own toggle, its own flag and its own hint, printing the same kind of messages as the existing controls and panels. The menu, its toggle and its hint should keep their names, places and messages.

The flag part of this example is a chain of three links. Toggle opens the menu panel, the menu panel carries the flag Menu, and MenuHint has a control whose single pattern filters on Menu and asks for the state ON, with OFF as the default. The catalog behind all of this holds one asset. So the filter never has anything to tell apart: a hint that opened for any flag at all would print exactly the same lines as one that opens for Menu only.

What the example needs is a second flag that can be raised independently, and a second hint that listens to it. I add a Help flag to the catalog, a HelpPanel that carries it, a HelpToggle that opens and closes that panel, and a HelpHint that filters on Help. Both chains can then be on at once, or either alone, and the printed output shows which hint responds.

One alternative is to give the existing hint a second entry in its patterns list, since that field is already a list. I decide against it. One hint that opens for Menu or Help shows nothing about selectivity, and it would change when MenuHint opens. It would also rest on how several records combine, which these lines say nothing about. Two hints with one pattern each use the control in the way it is used today.

Another alternative is to hang the help panel on the two buttons, ButtonA opening it and ButtonB closing it. That saves a control, but it makes existing button presses print extra lines, and it lets someone press ButtonB while the panel is already closed, a case the present code never creates. A toggle reports on and off in turn, so the panel gets an open followed by a close, just as the menu does.

The hint takes thirteen statements to set up, and the order matters: the object goes inactive first, the panel and the flag control are added and filled in, and only then is it activated. Writing that out twice invites the two copies to drift, so I move it into a helper, FlagHint, which takes the name, the position and the flag. The statements and their order stay as they are, and the 300 by 100 size stays inside because both hints share it. The help panel itself is only five lines, so I leave it written out next to the menu's wiring.

The helper depends on one thing its caller has to respect. LoadCatalog finds the flags through the settings asset, which is why the present comment insists that the asset is registered before the filter loads. Both hints are built after AddResource, so that still holds, but the requirement now lives partly in another method. I state it in the helper's summary and reword the comment at the registration so that it points to FlagHint. The Help asset also has to be in the catalog before any of this, so it goes in directly after Menu, which keeps Menu first in the list.

For the toggle, ButtonA, ButtonB and Toggle sit at heights 100, 0 and -100. The slot below them is taken, since the game part of the program puts its SoundToggle at (0, -200), so HelpToggle goes on top at (0, 200) with the same spacing. HelpHint sits at (-400, -100), right under MenuHint at (-400, 0); both being 100 high, they meet without overlapping. A new control can probably become a target for gamepad navigation upward from ButtonA, so any scripted session that moves up from there should be checked.

Take switching Toggle on as the first input. Today it prints "Toggle: on", and once the transitions finish I expect "MenuPanel: opened" and "MenuHint: opened". With the help chain in place it should print those same lines and nothing about help. Now take switching HelpToggle on. At present no such control exists, so there is nothing to press; afterwards it prints "HelpToggle: on", and then the opened lines for HelpPanel and HelpHint should follow, with MenuHint silent.

The opened and closed messages come from one loop over the panels, which runs after the hint has been activated. I keep it there and extend its array to all four panels, so anything a panel raises while waking is still not printed, as now. The menu and its hint also stay first in that array and are still created before the help objects. The comment there names the two possible panel names, and the header speaks of a single toggle, so both wordings need to follow.

A test should pin down the separation. Turn on the menu alone, then help alone, then both, then switch one off while the other stays on, and check that each hint follows only its own flag. The both-on case deserves the most attention, because it relies on a filter that names Menu still matching when Help is set too. I believe that is how the filter works, but it still has to be checked against UiFlags.

@@ -1,5 +1,5 @@
 // 003: a UI on a canvas, driven by a Lugh event system with a gamepad and a mouse module fed by the legacy input,
-// with two buttons and a toggle whose events print.
+// with two buttons and two toggles whose events print.
 using System;
 using System.Collections.Generic;
 using RaltaRix;
@@ -48,6 +48,28 @@
         return control;
     }
 
+    /// <summary>
+    /// A 300 by 100 panel on the canvas that opens while the named UI flag is set. The settings
+    /// asset has to be registered first, since the filter loads its catalog from there.
+    /// </summary>
+    static LughPanel FlagHint(string name, Vector2 position, string flag)
+    {
+        var go = UiObject(name, canvas.transform, position, new Vector2(300, 100)).gameObject;
+        go.SetActive(false);
+        var hint = go.AddComponent<LughPanel>();
+        hint.keepActive = true;
+        var flagControl = go.AddComponent<LughFlagPanelControl>();
+        flagControl.panel = hint;
+        flagControl.defaultOpen = LughFlagPanelControl.State.OFF;
+        var pattern = new LughFlagPanelControl.Record { filter = new UiFlags() };
+        pattern.filter.LoadCatalog();
+        pattern.filter[flag] = true;
+        pattern.open = LughFlagPanelControl.State.ON;
+        flagControl.patterns = new List<LughFlagPanelControl.Record> { pattern };
+        go.SetActive(true);
+        return hint;
+    }
+
     static void BuildUi()
     {
         canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
@@ -81,23 +103,28 @@
         Control<LughButton>("ButtonB", new Vector2(0, 0)).onTrigger.AddListener(() => Console.WriteLine("ButtonB: trigger"));
         var toggle = Control<LughToggle>("Toggle", new Vector2(0, -100));
         toggle.onToggle.AddListener(v => Console.WriteLine($"Toggle: {(v ? "on" : "off")}"));
+        var helpToggle = Control<LughToggle>("HelpToggle", new Vector2(0, 200));
+        helpToggle.onToggle.AddListener(v => Console.WriteLine($"HelpToggle: {(v ? "on" : "off")}"));
 
         // A shortcut on the broadcast action Cancel.
         var shortcut = Make("CancelShortcut").AddComponent<LughActionTrigger>();
         shortcut.action = "Cancel";
         shortcut.onTrigger.AddListener(() => Console.WriteLine("CancelShortcut: trigger"));
 
-        // UI flags: the project's settings asset, found by Resources under "Lugh", lists them. The toggle opens the
-        // menu panel, which raises the flag Menu while open; the hint panel opens while the flag is set.
+        // UI flags: the project's settings asset, found by Resources under "Lugh", lists them. Toggle and HelpToggle
+        // each open a panel that raises its own flag while open, Menu or Help; each hint opens while its flag is set.
         var flags = ScriptableObject.CreateInstance<TagCatalog>();
         var menuFlag = ScriptableObject.CreateInstance<TagAsset>();
-        // The asset's name is the flag's key: menu.flags and the hint's filter below both index it
+        // The asset's name is the flag's key: menu.flags and MenuHint's filter below both index it
         // as "Menu".
         menuFlag.name = "Menu";
         flags.assets.Add(menuFlag);
+        var helpFlag = ScriptableObject.CreateInstance<TagAsset>();
+        helpFlag.name = "Help";
+        flags.assets.Add(helpFlag);
         var settings = ScriptableObject.CreateInstance<LughSettings>();
         settings.uiFlags = flags;
-        // Registered before pattern.filter.LoadCatalog runs below, while the menu panel takes the
+        // Registered before FlagHint runs LoadCatalog below, while the menu and help panels take the
         // catalog directly instead.
         EngineHost.AddResource("Lugh", settings);
 
@@ -108,23 +135,17 @@
         // opens the menu and toggling off closes it.
         toggle.onToggleOn.AddListener(menu.TransitionOpen);
         toggle.onToggleOff.AddListener(menu.TransitionClose);
-        var hintObject = UiObject("MenuHint", canvas.transform, new Vector2(-400, 0), new Vector2(300, 100)).gameObject;
-        hintObject.SetActive(false);
-        var hint = hintObject.AddComponent<LughPanel>();
-        hint.keepActive = true;
-        var flagControl = hintObject.AddComponent<LughFlagPanelControl>();
-        flagControl.panel = hint;
-        flagControl.defaultOpen = LughFlagPanelControl.State.OFF;
-        var pattern = new LughFlagPanelControl.Record { filter = new UiFlags() };
-        pattern.filter.LoadCatalog();
-        pattern.filter["Menu"] = true;
-        pattern.open = LughFlagPanelControl.State.ON;
-        flagControl.patterns = new List<LughFlagPanelControl.Record> { pattern };
-        hintObject.SetActive(true);
-        foreach (var panel in new[] { menu, hint })
+        var menuHint = FlagHint("MenuHint", new Vector2(-400, 0), "Menu");
+        var help = UiObject("HelpPanel", canvas.transform, new Vector2(400, 300), new Vector2(300, 200)).gameObject.AddComponent<LughPanel>();
+        help.flags.catalog = settings.uiFlags;
+        help.flags["Help"] = true;
+        helpToggle.onToggleOn.AddListener(help.TransitionOpen);
+        helpToggle.onToggleOff.AddListener(help.TransitionClose);
+        var helpHint = FlagHint("HelpHint", new Vector2(-400, -100), "Help");
+        foreach (var panel in new[] { menu, menuHint, help, helpHint })
         {
             // The name is read once here, so each message carries the panel's object name,
-            // MenuPanel or MenuHint.
+            // such as MenuPanel or HelpHint.
             var panelName = panel.name;
             panel.onOpened.AddListener(() => Console.WriteLine($"{panelName}: opened"));
             panel.onClosed.AddListener(() => Console.WriteLine($"{panelName}: closed"));
